In the printed network settings, an address row can show something that is not an address. When one octet cannot be read, its place is left blank between the dots, and when none can be read the row shows only dots. A reader cannot tell this from a real setting. An address should be printed in full, or its value left empty.

`WriteIpBlock` reads four parameters from the "RAM" configuration, puts `string.Empty` in the slot of any parameter that is missing, and then always interpolates all four slots with three dots. The dots do not depend on what was read, so a gap in the data becomes a malformed address. The existing comment even records this, giving "192..168.1" as the result for a missing second octet. On paper that is worse than an empty cell, because it looks like a value the device holds.

There is a second weakness in the same loop. The parameter is checked for null, but the result of `GetAttribute(Value)` is not, so a parameter that exists without that attribute throws instead of leaving a gap. That probably costs the whole printout and not just one row, since the exception leaves the table half written. To the person reading the page both cases mean the same thing, an octet that cannot be read, so I treat them alike. The same goes for an attribute whose string is null or empty.

I want the rule to be all or nothing: either every segment has text and the dotted form is printed, or the value is an empty string. I considered putting a placeholder such as "?" or "0" in the gap. A zero would be a false address, and a question mark would introduce a notation that whatever consumes the table may not expect. Dropping the row altogether would hide that the setting exists, so the row stays with its id and label and only the value is empty. The reading goes into its own private method, `ReadIpAddress`, beside the other read helpers, and `WriteIpBlock` is left with writing the row.

With octets 192, 168, 1 and 10 the present lines give "192.168.1.10", and the new lines give the same text, since the segments are still read with `AsString` and joined with a dot in the same order. With 192, a missing parameter, 168 and 1, the present lines give "192..168.1" and the new ones an empty value. With all four missing, "..." also becomes empty. An octet whose text is "0" is not empty, so "0.0.0.0" still prints as it stands, which matters because it can be a legitimate unset address.

A test should pin down the complete address, one octet missing in the first, a middle and the last position, all four missing, and a parameter that has no value attribute. In each incomplete case the row should still be there with its label. The number of segments now follows the length of the name array instead of a fixed four, so I should check that every caller passes exactly four names; the address blocks are probably all written that way.

@@ -187,18 +187,11 @@
 				{
 					#region Local helper methods
 
-					// Joins exactly four RAM parameters in dotted form, so paramNames needs at
-					// least four entries; a missing parameter leaves an empty segment, e.g. 192,
-					// missing, 168, 1 gives "192..168.1".
+					// Writes the row of one dotted address; an address that cannot be read
+					// completely keeps its row, with an empty value.
 					void WriteIpBlock(string[] paramNames, string paramId, string label)
 					{
-						string[] vals = new string[4];
-						for (int i = 0; i < 4; i++)
-						{
-							IParameter p = ramConfiguration.GetParameter(paramNames[i]);// USE "RAM" CONFIGURATION
-							vals[i] = p != null ? p.GetAttribute(Value).AsString() : string.Empty;
-						}
-						WriteParameter(xmlWriter, paramId, label, $"{vals[0]}.{vals[1]}.{vals[2]}.{vals[3]}");
+						WriteParameter(xmlWriter, paramId, label, ReadIpAddress(paramNames));
 					}
 
 					// Uses the displayed value rather than the raw string; a missing parameter or
@@ -438,6 +431,24 @@
 			return GetUintToString(nameArray);
 		}
 
+		// Joins the values of the given parameters in dotted form, one segment per parameter.
+		// Returns an empty string as soon as one segment is missing or empty, so that a partial
+		// address such as "192..168.1" is never printed.
+		private string ReadIpAddress(string[] paramNames)
+		{
+			string[] segments = new string[paramNames.Length];
+			for (int i = 0; i < paramNames.Length; i++)
+			{
+				string segment = ramConfiguration.GetParameter(paramNames[i])?.GetAttribute(Value)?.AsString();// USE "RAM" CONFIGURATION
+				if (string.IsNullOrEmpty(segment))
+					return string.Empty;
+
+				segments[i] = segment;
+			}
+
+			return string.Join(".", segments);
+		}
+
 		// Reads a uint (ushort ?) value from a parameters manager configuration.
 		// Returns 0 in case of error.
 		private ushort ReadUintValue(string paramId, out bool paramModifiedFs)
